An export carries its content as a list of numbered chunks, but nothing in the class produces those chunks or turns them back into text. Each producer has to cut and number by hand, and each reader has to remember to sort, or it gets scrambled content without any error. The class should be able to cut a text into chunks of a given maximum size (at least two characters) and return the whole text in sequence order. Reading should fail clearly when a number is missing or repeated. Existing chunk lists, property behaviour and the serialized format must stay as they are.

The header comment says the exported content is a list of Item records, and each Item has a Sequencia and a Dados. The comment on Sequencia is frank about the gap: nothing sorts Itens, and any ordering depends on the values the producer assigns. So the class defines a chunked format but leaves both halves of it, cutting and joining, to whoever uses it.

The risk is on the reading side. The Itens setter passes the list to SetField and the getter returns _itens, with no look at the sequence numbers. Suppose the content is "abcdefg" and the list arrives as 2 "def", 3 "g", 1 "abc". A reader that concatenates in list order gets "defgabc". Nothing fails, and the Sequencia values that would have prevented it are simply ignored.

I could sort inside the Itens setter, but I don't want that. A caller that assigns a list today reads back the list it assigned, and sorting in place would reorder a list the caller still holds, while sorting a copy would hand back a different object. Neither would detect a missing chunk. Leaving the property alone and offering explicit operations beside it is the compatible route, so I settle on two methods, DividirConteudo and JuntarConteudo.

They should be methods and not a text property. Only Item is marked for DataContract serialization, so a serializer that walks public properties of the outer class could pick up a new one and write the whole content a second time. Methods and a private constant don't carry that risk. Item itself keeps its members and its short names A to D, so the shared format is untouched.

For cutting, DividirConteudo takes the text and a maximum chunk size. I leave the size to the caller because the sensible limit probably depends on a column width or a message quota that this class knows nothing about. With "abcdefg" and a size of 3 it produces "abc", "def" and "g", numbered 1, 2 and 3, and assigns them through the Itens property so the usual SetField path is followed. It builds the list completely before assigning it, so a rejected argument leaves the previous Itens in place.

Numbering starts at 1 on purpose. Sequencia has EmitDefaultValue false, so a 0 is left out of the output and comes back as 0 only because that is the default. That works, but a chunk with no C member is awkward to inspect. Producers elsewhere may well count from 0 already, so JuntarConteudo accepts a run starting at either 0 or 1.

One cutting detail is easy to miss. A .NET string is made of UTF-16 units, and a character outside the basic plane takes two. Take the letters a and b, then one emoji, then c: that is five units. A blind cut at 3 would put half of the emoji in each chunk, and a lone half is not valid text; an XML or UTF-8 writer would probably refuse it or replace it. So when the cut would fall inside a pair, the chunk ends one unit earlier, giving "ab" and then the emoji with c.

That rule is why the minimum size is 2. With a size of 1, a chunk starting on a pair would shrink to zero length and the loop would never advance. Rejecting sizes below 2 with ArgumentOutOfRangeException is simpler and more honest than quietly exceeding the limit the caller asked for. It also covers zero and negative sizes.

For joining, JuntarConteudo orders a copy by Sequencia and checks that the numbers rise by one. The shuffled example now gives "abcdefg", and the list itself keeps its order. If chunk 2 is absent, the check expects 2, finds 3, and throws InvalidOperationException with both numbers in the message. A repeated number fails the same way: with 1, 2 and 2 it expects 3 and finds 2. Truncated or doubled content is worse than an error in an export, so I prefer to stop there.

There are limits I should state plainly. If the last chunk is lost, the remaining numbers are still a clean run, and nothing in the header properties records how many there should be. Likewise, a run that began at 0 and lost that first chunk looks like one that begins at 1. Closing those holes would need a stored total, which means changing the shared format, so I keep it out and say in the method comment that a missing tail goes unnoticed.

Null and empty need separate meanings. The field comment says _itens stays null until a list is assigned, so joining returns null in that state. Splitting an empty text yields an empty list, and joining that yields an empty string, so the round trip holds. A single item whose Dados is null contributes nothing, which also suits an empty Dados written by a producer that treats the two alike; string.Concat already behaves that way.

Each chunk also needs its IdExportacao, and DividirConteudo copies the current Id into it. If the Id is probably assigned only when the record is saved, chunks cut before that carry 0, and the saving code has to fill them in as it presumably does today. I don't want the Id setter to rewrite chunks behind the caller's back, so the comment just says to assign Id first. The comments on Sequencia and on _itens also need rewording, since ordering is no longer entirely the reader's problem.

Tests should pin the round trip for a text whose length is an exact multiple of the size, one that leaves a remainder, and an empty one. They should cover the emoji case at the boundary, a shuffled list, a run from 0, a gap and a duplicate. I would also check that Itens keeps its order after joining, that sizes below 2 and a null text are rejected without touching Itens, and that a serialized Item still uses the same member names.

@@ -2,10 +2,12 @@
  * Describes one data export: who ran it and when, the business unit and date range it covered, a
  * summary, and the exported content as a list of Item records. Header properties are assigned
  * through the inherited SetField. Only Item is marked for DataContract serialization, with short
- * names.
+ * names. DividirConteudo cuts a text into Itens, and JuntarConteudo puts the text together again
+ * in Sequencia order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -30,14 +32,23 @@
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public int IdExportacao { get; set; }
             /// <summary>
-            /// Nothing here sorts Itens; any ordering of the chunks depends on the Sequencia values
-            /// the producer assigns.
+            /// Position of the chunk in the content. Itens itself is never sorted; JuntarConteudo
+            /// orders a copy by this value. DividirConteudo numbers from 1, but a producer may
+            /// also start at 0, which is left out of the output and read back as 0.
             /// </summary>
             [DataMember(Name = "C", EmitDefaultValue = false)]
             public int Sequencia { get; set; }
+            /// <summary>
+            /// The piece of content this chunk carries. JuntarConteudo treats null as empty.
+            /// </summary>
             [DataMember(Name = "D", EmitDefaultValue = false)]
             public string Dados { get; set; }
         }
+
+        /// <summary>
+        /// A chunk must have room for a surrogate pair, which takes two characters.
+        /// </summary>
+        private const int TamanhoMinimoDoItem = 2;
 
         private int _id;
         private string _tipo;
@@ -55,7 +66,8 @@
         private DateTime _dataFinal;
         private string _sumario;
         /// <summary>
-        /// Stays null until a list is assigned.
+        /// Stays null until a list is assigned, directly or by DividirConteudo. An empty list stands
+        /// for empty content.
         /// </summary>
         private List<Item> _itens;
         
@@ -118,5 +130,61 @@
             get { return _itens; } 
             set { SetField(ref _itens, value); } 
         }
+
+        /// <summary>
+        /// Cuts conteudo into chunks of at most tamanhoDoItem characters and replaces Itens with
+        /// them, numbered from 1. Each chunk copies the current Id to IdExportacao, so assign Id
+        /// first. A surrogate pair is never cut in two.
+        /// </summary>
+        public void DividirConteudo(string conteudo, int tamanhoDoItem)
+        {
+            if (conteudo == null)
+                throw new ArgumentNullException("conteudo");
+            if (tamanhoDoItem < TamanhoMinimoDoItem)
+                throw new ArgumentOutOfRangeException("tamanhoDoItem");
+
+            var itens = new List<Item>();
+            int inicio = 0;
+            while (inicio < conteudo.Length)
+            {
+                int tamanho = Math.Min(tamanhoDoItem, conteudo.Length - inicio);
+                int fim = inicio + tamanho;
+                if (fim < conteudo.Length && char.IsSurrogatePair(conteudo, fim - 1))
+                    tamanho--;
+
+                itens.Add(new Item
+                {
+                    IdExportacao = Id,
+                    Sequencia = itens.Count + 1,
+                    Dados = conteudo.Substring(inicio, tamanho)
+                });
+                inicio += tamanho;
+            }
+
+            Itens = itens;
+        }
+
+        /// <summary>
+        /// Returns the content of all chunks in Sequencia order, or null when Itens is null. The
+        /// numbers must start at 0 or 1 and rise by one; a gap or a repeated number throws
+        /// InvalidOperationException. Missing chunks at the end cannot be noticed.
+        /// </summary>
+        public string JuntarConteudo()
+        {
+            if (_itens == null)
+                return null;
+
+            List<Item> ordenados = _itens.OrderBy(i => i.Sequencia).ToList();
+            int esperada = ordenados.Count > 0 && ordenados[0].Sequencia == 0 ? 0 : 1;
+            foreach (Item item in ordenados)
+            {
+                if (item.Sequencia != esperada)
+                    throw new InvalidOperationException(string.Format(
+                        "Itens fora de sequencia: esperada {0}, encontrada {1}.", esperada, item.Sequencia));
+                esperada++;
+            }
+
+            return string.Concat(ordenados.Select(i => i.Dados));
+        }
     }
 }
